The arcade spawner carries two copies of its ball-spawning routine: the fake ball of the real-and-fake round is built by a near-duplicate of the normal spawn method that differs only in its tint, its layer and its own kick roll. The banana, thunder and corner rounds also repeat the same cancel-and-schedule lines. A fix to one copy, such as tracking, effects or the whistle, can easily miss the other. Please fold these copies together so each step is written once. The balls, rounds, timings and live-ball count must stay exactly as they are now.

Two spawn methods do almost the same work. SpawnSoccerWithEffect instantiates the model at spawnPoint, finds the Soccer component with GetComponentInChildren, adds the root to liveSoccers, copies bananaForce, kickForce, kickDirection and style, creates the effect and hooks its ConstrainSimple target, and whistles unless the style is ThreeBall. SpawnFakeSoccerWithEffect repeats each of those steps. It differs in three ways only. Straight after Instantiate it moves the collider's object to layer 12 and tints the renderer's material to (0.79, 0.79, 0.79, 0.6). It sets KickForce from a fresh GetKickForce() call. It sets KickDirection from a fresh GetKickDirection() call.

This duplication is the weak spot. The liveSoccers bookkeeping is what frees canSpawn again, so if only one copy changes, the fake ball could be tracked differently from the real one and the round could stall. The effect and sound blocks are copied the same way.

The cleanest fold keeps the single SpawnSoccerWithEffect and adds a bool fake parameter that defaults to false. The tint and layer change move into an if (fake) block right after Instantiate, where they ran before. KickForce and KickDirection become fake ? GetKickForce() : kickForce and fake ? GetKickDirection() : kickDirection. The duplicate method goes away, and ProcessSpawnFakeSoccer calls SpawnSoccerWithEffect(soccerModel, effect, true).

I also looked at two other designs. One returns the GameObject and lets the fake caller tint it afterwards. The other passes force and direction in as parameters. The first would move the layer and colour change after the effect spawn and the whistle. The second would force every other caller to pass kickForce and kickDirection explicitly. The flag with a default keeps the exact order of operations. Instantiate, then tint, then component lookup, then tracking, then the fields. The two random rolls still come in the same order, force then direction. The fake branch still prints through GetKickForce as before. The existing two-argument calls compile unchanged and behave as today, because they get false.

The second duplication is in ProcessSpawn. The Banana, Thunder and Cornerball cases each end with CancelInvoke(), then Invoke("ProcessSpawnSoccer", 1.5f) and Invoke("ProcessSpawnPlayer", 1.5f). The Banana case also carries the comment that explains why CancelInvoke is there. I put those three lines, with that explanation, into one private ScheduleSingleBallRound method. The three cases call it after setting their style, so each case keeps only what makes it special: its force, direction, banner and style.

I leave the RealFake case out of the helper on purpose. It schedules ProcessSpawnFakeSoccer first, then ProcessSpawnSoccer and ProcessSpawnPlayer, all at 1.5 s. Calling the helper and then adding the fake Invoke would queue the fake last. The order of same-time invokes is not something I want to rely on or change in a refactor, so that case keeps its explicit lines. The three-ball case has a different schedule of waves, so it stays as it is too.

Take a Banana round as a worked example. Today the case computes bananaForce, shows the banner, sets style to Banana, cancels pending invokes, and queues the soccer and the player at 1.5 s. Afterwards it does the same five things, with the last two steps inside ScheduleSingleBallRound. The method names passed to Invoke are the same strings, so the delayed calls resolve to the same methods. CancelInvoke still runs on this component before the new invokes are queued, so a spawn still pending from an earlier round is dropped as before.

Now a RealFake round. When the fake call runs, the ball's collider object lands on layer 12 with the grey, 0.6-alpha tint, exactly as the deleted method did. Its root joins liveSoccers once. It gets the shared bananaForce and style but its own freshly rolled force and direction. The real ball from ProcessSpawnSoccer goes through the same method with fake false and reads kickForce and kickDirection as it always did. So LiveCount after both invokes is 2 in both versions, and the next round still waits for both balls to be removed.

The comment above the field copies needs updating. It now has to say that the fake ball keeps the shared banana force and style but rolls its own kick. The comment that sat in the fake method goes away with that method, and its content moves into the shared one. The layer and tint comment moves with the code it describes. The class header still speaks of SpawnSoccerWithEffect copying the fields into each ball, which stays true.

Edge cases are few. The fake branch calls GetComponentInChildren<Collider>() twice, as before, and I keep that as written rather than tidy it, so the refactor stays about the duplication. A null effect still skips the effect for both kinds of ball. The whistle check still uses the shared style, and RealFake is not ThreeBall, so both balls whistle as they did. Nothing outside the class changes. Reset and ReduceLiveSoccer are untouched, Soccer still reports its root through ReduceLiveSoccer, and LiveCount still counts the same list.

A test should pin down the facts that could slip. After a RealFake round has spawned, LiveCount should be 2 and exactly one of the balls should sit on layer 12. After a Banana, Thunder or Cornerball round, LiveCount should be 1 once the 1.5 s delay has passed and 0 before it, which shows the helper still schedules rather than spawns at once. Running Reset between rounds should still leave no ball spawning from a cancelled invoke.

@@ -115,11 +115,7 @@
                         bananaForce = CaculateBananaForce();
                         Display.ShowBanana(-320f);
                         style = BallStyle.Banana;
-                        // CancelInvoke drops any spawn still pending on this component; the ball
-                        // and player then appear together 1.5 s after the banner above.
-                        CancelInvoke();
-                        Invoke("ProcessSpawnSoccer", 1.5f);
-                        Invoke("ProcessSpawnPlayer", 1.5f);
+                        ScheduleSingleBallRound();
                         break;
                     }
                 //Thunder
@@ -131,9 +127,7 @@
                         kickDirection = GetThunderKickDirection();
                         Display.ShowThunder(-320f);
                         style = BallStyle.Thunder;
-                        CancelInvoke();
-                        Invoke("ProcessSpawnSoccer", 1.5f);
-                        Invoke("ProcessSpawnPlayer", 1.5f);
+                        ScheduleSingleBallRound();
                         break;
                     }
                 //GRP
@@ -154,9 +148,7 @@
                         kickDirection = GetCornerBallDirection();
                         Display.ShowCornerball(-320f);
                         style = BallStyle.CornerBall;
-                        CancelInvoke();
-                        Invoke("ProcessSpawnSoccer", 1.5f);
-                        Invoke("ProcessSpawnPlayer", 1.5f);
+                        ScheduleSingleBallRound();
                         break;
                     }
                 //3 balls
@@ -243,7 +235,19 @@
         GameObject soccerModel = soccers[(int)DataManager.model];
         GameObject effect = effects[(int)DataManager.effect];
 
-        SpawnFakeSoccerWithEffect(soccerModel, effect);
+        SpawnSoccerWithEffect(soccerModel, effect, true);
+    }
+
+    /// <summary>
+    /// Starts a delayed one-ball round: CancelInvoke drops any spawn still pending on this
+    /// component, and the ball and player then appear together 1.5 s later, after the round's
+    /// banner.
+    /// </summary>
+    private void ScheduleSingleBallRound()
+    {
+        CancelInvoke();
+        Invoke("ProcessSpawnSoccer", 1.5f);
+        Invoke("ProcessSpawnPlayer", 1.5f);
     }
 
     /// <summary>
@@ -262,20 +266,28 @@
     /// <summary>
     /// Reusable private method for spawning a soccer and effects
     /// </summary>
-    private void SpawnSoccerWithEffect(GameObject soccerModel, GameObject soccerEffect)
+    private void SpawnSoccerWithEffect(GameObject soccerModel, GameObject soccerEffect, bool fake = false)
     {
         // The Soccer component may sit on a child, so it is found with GetComponentInChildren; the
         // root is what liveSoccers tracks, so ReduceLiveSoccer must receive that root for Remove
         // to match.
         GameObject gObj = Instantiate(soccerModel, spawnPoint.position, Quaternion.identity) as GameObject;
+        if (fake)
+        {
+            // The fake ball's collider object moves to layer 12 and its material is tinted grey
+            // with 0.6 alpha, setting it apart from the real ball.
+            gObj.GetComponentInChildren<Collider>().gameObject.layer = 12;
+            gObj.GetComponentInChildren<Collider>().GetComponentInChildren<Renderer>().material.SetColor("_Color", new Vector4(0.79f, 0.79f, 0.79f, 0.6f));
+        }
         Soccer sc = gObj.GetComponentInChildren<Soccer>();
         liveSoccers.Add(gObj);
 
         // Copies the shared fields now, so a delayed spawn uses whatever the latest ProcessSpawn
-        // or ProcessSpawn3Soccers left in them.
+        // or ProcessSpawn3Soccers left in them. A fake ball keeps the shared banana force and
+        // style but rolls its own normal force and direction instead of reading the kick fields.
         sc.BananaForce = bananaForce;
-        sc.KickForce = kickForce;
-        sc.KickDirection = kickDirection;
+        sc.KickForce = fake ? GetKickForce() : kickForce;
+        sc.KickDirection = fake ? GetKickDirection() : kickDirection;
         sc.Style = style;
 
         // spawn effect
@@ -284,38 +296,6 @@
             GameObject gObjFX = Instantiate(soccerEffect, sc.transform.position, Quaternion.identity) as GameObject;
             // The effect is created unparented and follows the ball through its ConstrainSimple
             // target.
-            gObjFX.GetComponent<ConstrainSimple>().target = sc.transform;
-        }
-
-        // Sound
-        if (style != BallStyle.ThreeBall)
-            SoundManager.PlayWhitsleSound();
-    }
-
-    /// <summary>
-    /// Reusable private method for spawning a soccer and effects
-    /// </summary>
-    private void SpawnFakeSoccerWithEffect(GameObject soccerModel, GameObject soccerEffect)
-    {
-        GameObject gObj = Instantiate(soccerModel, spawnPoint.position, Quaternion.identity) as GameObject;
-        // The fake ball's collider object moves to layer 12 and its material is tinted grey with
-        // 0.6 alpha, setting it apart from the real ball.
-        gObj.GetComponentInChildren<Collider>().gameObject.layer = 12;
-        gObj.GetComponentInChildren<Collider>().GetComponentInChildren<Renderer>().material.SetColor("_Color", new Vector4(0.79f, 0.79f, 0.79f, 0.6f));
-        Soccer sc = gObj.GetComponentInChildren<Soccer>();
-        liveSoccers.Add(gObj);
-
-        sc.BananaForce = bananaForce;
-        // Unlike the real ball, the fake one rolls its own normal force and direction instead of
-        // reading the shared fields.
-        sc.KickForce = GetKickForce();
-        sc.KickDirection = GetKickDirection();
-        sc.Style = style;
-
-        // spawn effect
-        if (soccerEffect != null)
-        {
-            GameObject gObjFX = Instantiate(soccerEffect, sc.transform.position, Quaternion.identity) as GameObject;
             gObjFX.GetComponent<ConstrainSimple>().target = sc.transform;
         }
 
